Linking a booking to a transaction that is already on the account also rewrites that transaction. Its comments and effective date are replaced and, outside a package, so are its quantity, amount, product, category and tax. When the operator has already captured the right charge, only the link is wanted. Give callers an opt-in way to link and leave everything else on the transaction alone, creating no category, product or transaction. It should report not saved when there is no transaction to link, the booking has no token, or the transaction already belongs to another booking. Existing calls keep working as they do.

ProcessAndSaveNewBooking does two jobs at once when the booking carries a TransactionID above zero. It ties the transaction to the booking by writing an integrator reference, a basket token and a booking token, and it also makes the transaction look like the booking. The comments are replaced with text built from the service name, date and times, and the effective date is set as well. If PackageID is zero or below, the quantity becomes 1, the amount becomes the booking's TotalAmount, and the product, category and tax follow.

That suits a placeholder transaction, but not one the operator has already priced. If a discount was agreed at the desk, linking the booking puts the full amount back and loses the note that explains the discount. The only transactions spared today are package ones, and even those lose their comments and date.

The other direction already has the narrow behaviour I want. UnlinkTransaction touches only the three link fields and leaves the amount, date and comments as they are. So the operation that sets those same three fields and nothing else is the natural counterpart, and it is the piece that is missing.

I make it an optional last argument, pLinkOnly, defaulting to false. The web API's PostController passes a booking and a user ID, and that call compiles as it stands and takes the same path as before. I consider inferring the wish from the data, for instance by skipping the charge when the transaction already has an amount, but that would silently change what existing calls do. Only the caller knows which behaviour the operator wants.

I also consider widening the PackageID condition so that the flag skips the charge block. That is smaller, but it sits too late. By then the comments and date have been overwritten, and getActivitiyCategory has run near the top of the method. A call that only links has no use for an Activities category or a service product, and creating them would leave entries nobody asked for. So the flag is tested right after Saved is cleared, before any set-up, and the work goes to a private method, linkExistingTransaction.

Take a transaction with an amount of 80, comments reading "Agreed rate, see front desk" and no package. The booking is for "Deep Massage" on 14 March 2025 with a TotalAmount of 100, and I assume its times print as 10:00 and 11:00. Under the present lines the transaction ends with amount 100, quantity 1 and comments "Deep Massage (14/03/2025 10:00-11:00)", besides the three link values. With pLinkOnly set it gets the three link values and keeps 80, its quantity, its date and its own comments.

The booking description is still worth recording somewhere, since it no longer lands in the comments. I build it with getTranCommentsFromService and put it in the audit text handed to EditTransaction, which says that the charge is left unchanged. For the example that reads "Linking booking 'Deep Massage (14/03/2025 10:00-11:00)' to transaction, charge left unchanged", so a reader of the audit can tell this from an ordinary link.

A link-only call needs something to link to. With a TransactionID of zero or below, the normal path creates a transaction, which would be a surprise from a call that promises to change nothing but the link. I return the booking with Saved still false instead. The same happens when Load gives null or a model without a positive ID, which is the test UnlinkTransaction already applies to the result of Load.

A booking without a token is refused as well. UnlinkTransaction returns false when the transaction carries no booking token, so a link written without one could never be removed by that route. Better to decline it than to store half a link.

The last refusal is for a transaction that already carries a different booking token. Suppose it holds "A1" and the incoming booking has "B2". The existing path simply writes "B2" over it. In link-only mode nothing else on the transaction would hint at the switch, because the comments and amount stay put, so I leave "A1" in place and report not saved. The caller can unlink first and try again. If the incoming token is also "A1", the call goes through and refreshes the other two values, so repeating it does no harm. I compare the tokens ordinally, as they are identifiers and not words.

With this, four places would write the same three fields: the edit branch, the new-transaction branch, the link-only method and UnlinkTransaction. I put the assignments in one small helper, setBookingLink, so that what counts as a link is stated once. The two existing branches pass the same booking values they assign now, and unlinking passes three empty strings, so the values they store do not change.

Some comments have to follow. The method summary says that set-up runs before either path, which is no longer the whole story, so it gains a description of the option. UnlinkTransaction explains that the captured token and comments name the booking in its audit text. After a link-only call the comments may be the operator's own words, and then only the token identifies the booking. The audit text still holds the token, so the code there is right and only the explanation needs widening.

Saved is the only signal a refused caller gets, and it does not say which reason applied. That matches how UnlinkTransaction answers with a plain false, and a reason would need another field on the booking model, which the web API returns. I leave that alone. Nothing sends the flag yet either: the controller has to pass it before a client can use it, and that is a separate step.

Tests should pin down that a link-only call on a priced, non-package transaction changes the three link fields and leaves amount, quantity, product, category, tax, date and comments equal to what was loaded, and that no category or product is created. Each refusal deserves a case that checks Saved is false and EditTransaction is not reached, including a booking that arrives with Saved already true. Linking and then unlinking should give back the transaction as it was before. A two-argument call should still replace the charge as it does today, so that the default cannot drift.

@@ -5,8 +5,9 @@
  * that product to the Activities sales category. Finally it either edits the transaction whose ID
  * the booking carries or saves a new one. Categories and products are looked up in the SdlCache
  * lists, and each creation or reactivation is written to the activity log under the venue's
- * interface user. UnlinkTransaction reverses the link by clearing the three Activitar fields on a
- * transaction.
+ * interface user. A link-only call skips all of this and just writes the three booking link fields
+ * on the existing transaction, leaving its charge, date and comments alone. UnlinkTransaction
+ * reverses a link by clearing those same three fields.
  */
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Utilities;
@@ -35,12 +36,21 @@
         /// saved transaction. A TransactionID above zero selects the edit path; zero or below
         /// creates a new transaction. Category, product and sales-category setup run before either
         /// path, so they take effect even when the transaction save itself fails.
-        /// </summary>
-        public static async Task<ActivitarBookingInfoModel> ProcessAndSaveNewBooking(ActivitarBookingInfoModel pBookingData, int pActiveUserID)
-        {
-            // Cleared first so that a path which throws before assigning Saved never leaves an
-            // earlier true value behind.
+        /// With pLinkOnly set none of that applies: no set-up runs, no transaction is created, and
+        /// the existing transaction receives only the three booking link fields.
+        /// </summary>
+        /// <param name="pBookingData"></param>
+        /// <param name="pActiveUserID"></param>
+        /// <param name="pLinkOnly">True to link an existing transaction without touching its charge, date or comments</param>
+        /// <returns></returns>
+        public static async Task<ActivitarBookingInfoModel> ProcessAndSaveNewBooking(ActivitarBookingInfoModel pBookingData, int pActiveUserID, bool pLinkOnly = false)
+        {
+            // Cleared first so that a path which throws or turns back before assigning Saved never
+            // leaves an earlier true value behind.
             pBookingData.Saved = false;
+
+            // Link-only calls need no category or product, so they leave before any set-up.
+            if (pLinkOnly) { return await linkExistingTransaction(pBookingData, pActiveUserID); }
 
             // create activities product category
             SdhProductTypeModel product_type = await getActivitiyCategory();
@@ -57,9 +67,7 @@
             {
                 // existing transaction
                 tran = await SdhTransaction.Load(pBookingData.TransactionID);
-                tran.ActivitarIntegratorReference = pBookingData.LordaliaIntegratorReference;
-                tran.ActivitarBasketToken = pBookingData.BasketToken;
-                tran.ActivitarBookingToken = pBookingData.BookingToken;
+                setBookingLink(tran, pBookingData.LordaliaIntegratorReference, pBookingData.BasketToken, pBookingData.BookingToken);
                 // The comments text is also reused in the audit and activity-log messages, so the
                 // bookings are identified in the logs by service name, date and times.
                 tran.Comments = getTranCommentsFromService(pBookingData);
@@ -70,7 +78,8 @@
                 {
                     // Only non-package transactions have their quantity, amount, product, category
                     // and tax replaced. Package transactions keep those values and receive only
-                    // the Activitar tokens, comments and date set above.
+                    // the Activitar tokens, comments and date set above. A caller that wants any
+                    // other transaction left as it is passes pLinkOnly and never gets here.
                     tran.Quantity = 1;
                     tran.Amount = pBookingData.TotalAmount;
                     tran.ProductID = product.ProductID;
@@ -125,9 +134,7 @@
                 tran.AccountID = -1;
                 tran.ReservationID = pBookingData.ReservationID;
                 tran.ContactID = pBookingData.ContactID;
-                tran.ActivitarIntegratorReference = pBookingData.LordaliaIntegratorReference;
-                tran.ActivitarBasketToken = pBookingData.BasketToken;
-                tran.ActivitarBookingToken = pBookingData.BookingToken;
+                setBookingLink(tran, pBookingData.LordaliaIntegratorReference, pBookingData.BasketToken, pBookingData.BookingToken);
                 tran.Comments = getTranCommentsFromService(pBookingData);
                 tran.DateEffective = pBookingData.ActivityDate;
                 tran.Quantity = 1;
@@ -198,6 +205,53 @@
         }
 
         /// <summary>
+        /// Links an existing transaction to the booking and changes nothing else on it. Saved stays
+        /// false, and nothing is written, when there is no transaction to link, the booking has no
+        /// token, or the transaction is already linked to a different booking.
+        /// </summary>
+        /// <param name="pBookingData"></param>
+        /// <param name="pActiveUserID"></param>
+        /// <returns></returns>
+        private static async Task<ActivitarBookingInfoModel> linkExistingTransaction(ActivitarBookingInfoModel pBookingData, int pActiveUserID)
+        {
+            // a link-only call never creates a transaction
+            if (pBookingData.TransactionID <= 0) { return pBookingData; }
+
+            // UnlinkTransaction ignores transactions without a booking token, so a link stored
+            // without one could not be removed again
+            if (string.IsNullOrEmpty(pBookingData.BookingToken)) { return pBookingData; }
+
+            var tran = await SdhTransaction.Load(pBookingData.TransactionID);
+            if (tran == null || tran.TransactionID <= 0) { return pBookingData; }
+
+            // Another booking's link is not replaced silently, it has to be unlinked first.
+            // Linking the same booking again is fine and refreshes the other two fields.
+            if (!string.IsNullOrEmpty(tran.ActivitarBookingToken)
+                && !string.Equals(tran.ActivitarBookingToken, pBookingData.BookingToken, StringComparison.Ordinal))
+            {
+                return pBookingData;
+            }
+
+            setBookingLink(tran, pBookingData.LordaliaIntegratorReference, pBookingData.BasketToken, pBookingData.BookingToken);
+            // The transaction keeps its own comments, so the booking is described in the audit
+            // text only.
+            tran = await SdhTransaction.EditTransaction(tran, "Linking booking '" + getTranCommentsFromService(pBookingData) + "' to transaction, charge left unchanged", pActiveUserID);
+            pBookingData.Saved = tran.Saved;
+            return pBookingData;
+        }
+
+        /// <summary>
+        /// Sets the three fields that together link a transaction to a booking. Empty strings
+        /// remove the link.
+        /// </summary>
+        private static void setBookingLink(SdhTransactionModel pTransaction, string pIntegratorReference, string pBasketToken, string pBookingToken)
+        {
+            pTransaction.ActivitarIntegratorReference = pIntegratorReference;
+            pTransaction.ActivitarBasketToken = pBasketToken;
+            pTransaction.ActivitarBookingToken = pBookingToken;
+        }
+
+        /// <summary>
         /// Gets/Creates/Activates the activities product category
         /// </summary>
         /// <returns></returns>
@@ -414,15 +468,14 @@
             if(model == null || model.TransactionID <= 0) { return false; }
 
             // The token and comments are captured before clearing, so the audit text can still
-            // name the booking being unlinked.
+            // name the booking being unlinked. After a link-only call the comments may be the
+            // operator's own text, and then only the token identifies the booking.
             var old_token = model.ActivitarBookingToken;
             var comments = model.Comments;
 
             if(string.IsNullOrEmpty(old_token)) { return false; }
 
-            model.ActivitarIntegratorReference = string.Empty;
-            model.ActivitarBasketToken = string.Empty;
-            model.ActivitarBookingToken = string.Empty;
+            setBookingLink(model, string.Empty, string.Empty, string.Empty);
             model = await SdhTransaction.EditTransaction(model, "Removing links to the Activitar booking '" + old_token + "', '" + comments + "'", pActiveUserID);
             return model.Saved;
         }
